Deferred destruction in the object database can hit the wrong object and can break off halfway. A marked item that is no longer stored is still removed by its id, so a newer item under that id disappears instead. Marking another item while marked items are being destroyed aborts the pass, and items already torn down are torn down again next time. Only the marked object itself should ever leave the database, stale objects should not be markable, items marked during a pass should go in that same pass, and each marked item should be torn down exactly once, even if something throws.

Destruction here happens in two steps. MarkItemToBeDestroyed puts an item into the markedObjects set and calls its OnPrepareDestroyDBItem, and DestroyMarkedItems later walks that set, calls RemoveFromDB with the item's number, calls OnDestroyDBItem and finally clears the set. Between those two moments the rest of the game keeps running, and both faults come from what can happen in that gap or during the walk itself.

The first fault is one of identity. The set holds objects, but the removal goes by number: RemoveFromDB receives item.GetNumID() and nothing else. Nothing checks that the object stored under that number is still the one that was marked. The guard in MarkItemToBeDestroyed has the same blind spot, because db.ContainsKey only asks whether some item has that number.

The comment on ClearAllContent shows how the two drift apart: the dictionary is replaced and marked items are left as they are. Restored items probably come back under the numbers they were saved with, so reloading a game is the natural way to get a second object with an old number.

Take an item A with number 7 that is marked. The content is cleared, and a restored item B is stored under 7. Today DestroyMarkedItems reaches A, removes number 7, and B vanishes from the dictionary with OnElementRemoved raised for it, while OnDestroyDBItem runs on A. B was never marked or prepared and never gets its own teardown. With an identity check, A is found not to be the stored object, B stays where it is, and A still gets its OnDestroyDBItem.

The second fault is the foreach over markedObjects. Both the removal event and OnDestroyDBItem run code that belongs to others, and it is quite natural for a destroyed object to mark something that depends on it. Adding to a HashSet while it is being enumerated invalidates the enumerator, so the next step of the loop throws InvalidOperationException.

Suppose A with number 3 and B with number 5 are marked, and A's OnDestroyDBItem marks C with number 9. Today A is removed and torn down, C joins the set, and the loop throws before B is reached. The Clear after the loop never runs, so the set still holds A, B and C, and the next call starts with A again: a second removal of number 3 and a second OnDestroyDBItem on an object that is already finished. What I want is one call that handles A, B and C in that order and leaves nothing waiting.

The smallest repair for the loop would be to iterate over a copy of the set. That stops the exception, but the Clear at the end would then drop C, which has been prepared and would never be destroyed. Swapping in a fresh set before the loop keeps C, but it loses the knowledge that B is already marked: if A's teardown marks B as well, B would be prepared a second time and would sit in the new set too. I need something that can grow while it is being worked through and still knows every item that is waiting.

So I keep markedObjects for the membership question and put a queue next to it for the work. Marking adds to both, and the pass takes items from the front until the queue is empty. An item leaves the set at the moment it is taken out, just before it is destroyed. Nothing foreign runs between that point and the removal, and once the item is out of the dictionary a fresh attempt to mark it is turned away by the storage check, so the early release opens no gap. The queue also makes the order explicit, first marked first destroyed, where a set promises nothing.

The loop does end. Every item that gets into the queue must be stored at the moment it is marked, and being destroyed takes it out of the dictionary, so a chain of items marking each other runs out. It could only go on forever if teardown kept storing new items and marking them, which would be a mistake on the caller's side and not something I want to hide with a limit.

For identity I add one private check, IsStoredItem, which looks up the item's number and compares references. Both marking and destroying use it, so the rule lives in one place. I compare with ReferenceEquals because the question is whether it is this very object, and an item type that defines its own equality by number would bring the fault straight back.

The stored check must not decide whether OnDestroyDBItem runs. An item that was marked and then taken out by other means has already been through OnPrepareDestroyDBItem, and today it still gets its teardown. I could empty the marks in ClearAllContent, but then those prepared items would never be finished, and whatever they hold outside the database would probably be left behind. Skipping only the removal keeps the teardown and also spares a pointless removal of a number that is gone, which RemoveFromDB probably reports as an error. The comment on ClearAllContent should say what happens to the marks it leaves.

Taking the item out of the queue first has a consequence for exceptions. If OnDestroyDBItem throws, that item is not tried again, which is right, since running half a teardown twice is worse. But if a listener of the removal event throws, the item would be dropped without any teardown, whereas today it stays in the set for a later call. I therefore put the teardown in a finally block: it always follows the removal attempt, the exception still reaches the caller, and the remaining items stay queued for the next call.

For callers the surface stays the same: the two public methods keep their names and signatures, and an ordinary item is still removed, with its event, before OnDestroyDBItem. Many databases derive from this class, among them those for carts, roofs, decorations and quests, so the repair belongs here and not in any one of them. The one new refusal is that marking an object whose number now belongs to another object does nothing, just as marking an object with an unknown number does nothing today.

A test should pin down both examples: B survives under 7 while A is torn down once, and C goes in the same pass as A and B with an empty queue afterwards. It should also have A's teardown mark B while B is waiting and check that B is prepared once. A last case should throw from the first item's teardown, call DestroyMarkedItems again, and see the second item destroyed and the first left alone.

@@ -4,7 +4,8 @@
  * rebuilds each entry through the subclass's RestoreObject and inserts it under its own id,
  * BindSaveData then lets each item resolve its links, and AfterLoadingFinished runs each item's
  * final step. Destruction is deferred: items are first marked, then removed together by
- * DestroyMarkedItems.
+ * DestroyMarkedItems, which also handles items that get marked while it runs. A mark belongs to
+ * the object and not to its id, so an item that takes over an id is not affected by older marks.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Replaces the dictionary without raising OnElementRemoved, and leaves IDcounter and any
-    /// marked items unchanged.
+    /// marked items unchanged. Those marked items still receive OnDestroyDBItem from the next
+    /// DestroyMarkedItems, but an item that is stored under one of their ids by then stays in the
+    /// database.
     /// </summary>
     public void ClearAllContent()
     {
@@ -143,6 +146,20 @@
     #region Manage Items
 
     /// <summary>
+    /// True only if this very object is stored under its id. A different item holding the same id,
+    /// for example one restored from a save, does not count.
+    /// </summary>
+    private bool IsStoredItem(T item)
+    {
+        if (db.TryGetValue(item.GetNumID(), out T storedItem))
+        {
+            return ReferenceEquals(storedItem, item);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The caller supplies the id, usually from GetNewID. A duplicate id throws before
     /// OnElementAdded fires.
     /// </summary>
@@ -273,33 +290,64 @@
     private HashSet<T> markedObjects = new HashSet<T>();
 
     /// <summary>
+    /// The same items in the order they were marked. Unlike the set, which must not change while it
+    /// is enumerated, the queue can grow while DestroyMarkedItems works through it.
+    /// </summary>
+    private Queue<T> destructionQueue = new Queue<T>();
+
+    /// <summary>
     /// Ignores items that are not in the database or are already marked, so OnPrepareDestroyDBItem
-    /// runs once per item.
+    /// runs once per item. An item whose id now belongs to a different object counts as not being
+    /// in the database. May be called while DestroyMarkedItems is running; the item is then
+    /// destroyed in that same pass.
     /// </summary>
     public void MarkItemToBeDestroyed(T item)
     {
-        if (db.ContainsKey(item.GetNumID()) && !markedObjects.Contains(item))
+        if (IsStoredItem(item) && !markedObjects.Contains(item))
         {
             markedObjects.Add(item);
+            destructionQueue.Enqueue(item);
 
             item.OnPrepareDestroyDBItem();
         }
     }
 
     /// <summary>
-    /// Each marked item is removed from the dictionary, which raises OnElementRemoved, before its
-    /// OnDestroyDBItem runs. The set is then emptied.
+    /// Destroys the marked items in the order they were marked, including those that are marked by
+    /// listeners or by other items during the pass. Each item gives up its mark before it is
+    /// destroyed, so after an exception the next call goes on with the remaining items and does
+    /// not repeat the finished ones.
     /// </summary>
     public void DestroyMarkedItems()
     {
-        foreach (T item in markedObjects)
-        {
-            this.RemoveFromDB(item.GetNumID());
-
+        while (destructionQueue.Count > 0)
+        {
+            T item = destructionQueue.Dequeue();
+            markedObjects.Remove(item);
+
+            DestroyItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item from the dictionary, which raises OnElementRemoved, before its
+    /// OnDestroyDBItem runs. If the item is no longer stored, the removal is skipped, because its
+    /// id may belong to another item by now. OnDestroyDBItem runs in every case, even when a
+    /// listener of OnElementRemoved throws, since the item has already been prepared.
+    /// </summary>
+    private void DestroyItem(T item)
+    {
+        try
+        {
+            if (IsStoredItem(item))
+            {
+                this.RemoveFromDB(item.GetNumID());
+            }
+        }
+        finally
+        {
             item.OnDestroyDBItem();
         }
-
-        markedObjects.Clear();
     }
 
     #endregion
